When GlobalSubscribe or GlobalUnsubscribe returns false because the client is unavailable, the request still carries our response handling. Passing the same request in again then gets one response processed more than once. A rejected request should come back as it was handed in, so callers can safely reuse it.

Both GlobalSubscribe and GlobalUnsubscribe attach a response handler to request.Callback and then return the result of EnqueueClientRequestWork directly. These calls pass queueIfClientUnavailable: false, so a request made while the client is unavailable is dropped and the method returns false. The handler stays on the request even though no response to that attempt will arrive. Some callers test the returned value and others ignore it, so a caller that keeps the request object and tries again later is quite plausible.

Take one request that GlobalSubscribe rejects once and accepts on the second call. At present, ProcessGlobalSubscribeResponse is attached twice, so one response runs it twice. That probably means two activation events on success, or two resends on failure. If the rejected request goes to GlobalUnsubscribe instead, it carries both handlers, and the response to the unsubscribe is also treated as a response to a subscribe. With the new lines, the rejected call takes its own handler off again, so the accepted call leaves exactly one handler in both examples.

I considered removing the handler just before attaching it, which would also prevent duplicates. That alone would not help when a rejected subscribe is followed by an unsubscribe, because the two methods attach different handlers. Attaching only after the work is accepted is worse, since the response could arrive before the handler is in place. Undoing the attachment on rejection keeps the present order. It is also safe if the same request is already in flight from an earlier accepted call: -= removes a single occurrence, so the handler from that call remains.

The returned value and the arguments to EnqueueClientRequestWork stay the same, and accepted requests keep their handler. Reusing a request that was accepted earlier is a separate question, which I leave alone. A test should reject a request, submit it again with the client available, and expect one activation event for one successful response. A second test should reject a subscribe, send the same request as an unsubscribe, and expect only the deactivation event.

@@ -64,9 +64,18 @@
 
             // Initial requests are dropped rather than queued when the client is unavailable; only
             // retries ask to be queued. Returns whether the work was accepted.
-            return EnqueueClientRequestWork(
+            var accepted = EnqueueClientRequestWork(
                 () => Subscriptions.RequestGlobalSubscribe(request),
                 queueIfClientUnavailable: false, workName: "GlobalSubscribe");
+
+            // A rejected request gets no response. Left attached, the callback would run once too
+            // often when the caller submits the same request again.
+            if (!accepted)
+            {
+                request.Callback -= ProcessGlobalSubscribeResponse;
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -79,9 +88,17 @@
 
             request.Callback += ProcessGlobalUnsubscribeResponse;
 
-            return EnqueueClientRequestWork(
+            var accepted = EnqueueClientRequestWork(
                 () => Subscriptions.RequestGlobalUnsubscribe(request),
                 queueIfClientUnavailable: false, workName: "GlobalUnsubscribe");
+
+            // As for subscribing, a rejected request must not keep the callback.
+            if (!accepted)
+            {
+                request.Callback -= ProcessGlobalUnsubscribeResponse;
+            }
+
+            return accepted;
         }
 
 
